The CAD toolsets catalog offers no way to search. Today a tool can only be looked up by its exact id, so a user typing "pl" or "表格" into a search box cannot reach any tool. The catalog should return every tool whose id, title or command text contains the typed text, in display order. A command that appears in two groups, such as the table tool, should be listed only once.

The catalog is a fixed tree of pages, groups and tools. Each `CadToolsetTool` already has three human-facing strings. The id is lower-case like "pline". The title is the Chinese label. `CommandText` is the upper-cased id, or a mapped string such as "ZOOM → Extents" for the dotted ids and for mleaderedit. The only lookup is `Find`, which compares `t.Id == id` exactly and returns the first hit or null. A partial word, a different case or a title therefore finds nothing. For a toolbox whose tools are described as discoverable commands, that gap is the next thing to fill.

The match rule belongs with the tool, because the tool owns those three strings. I give `CadToolsetTool` a `Matches` method. It trims the query and returns false for a blank query, so an empty search box yields nothing rather than the whole catalog. Otherwise it tests `Contains` with `StringComparison.OrdinalIgnoreCase` against `Id`, `Title` and `CommandText`. Ordinal comparison is enough, because the Chinese titles have no case and the Latin parts only need case folding. I leave out the icon name on purpose. Modeling tools reuse drafting icons, so "cylinder" carries "Circle", and matching icons would return that cylinder for a search for "circle".

The catalog side gets `Search`. It walks pages, groups and tools in the same flattened order `Find` uses, filters with `Matches`, and applies `DistinctBy(t => t.Id)`. `DistinctBy` keeps the first occurrence, so the duplicated "table" comes back as the Drafting/Text instance, the same one `Find("table")` returns. Callers can then treat a search hit and a `Find` result alike. I considered returning every occurrence with its group. A search result, though, is something to run, and running "table" from either group dispatches the same command, so one entry is right. I return a materialised list so the caller does not re-run the filter on each enumeration.

Two examples show the effect. Today `Find("pl")` is null and there is nothing else to call. With the new lines, `Search("pl")` returns pline, spline, point.multiple and explode, in that order. The first three match through their ids in Drafting/Draw, and explode matches later in Drafting/Modify. Polygon and the icon "Polyline" do not match. `Search("表格")` matches the titles of both table tools but yields a single entry, the Drafting/Text tool. `Search("Extents")` reaches zoom.extents through both its id and its command text. `Search("  ")` is empty.

Disabled tools like mleaderedit still match. Hiding them is a display concern, and the view can grey them out using `DisabledReason` as it already does in tooltips. A null query throws on `Trim`, like any other misuse of a non-nullable string parameter. Existing members, `Find`, `Pages` and all tooltip text, are untouched, so current callers behave as before. A test should pin down four things: the ordered result for "pl", the single Drafting/Text instance for "table" and "表格", case-insensitivity ("PLINE" finds pline), and the empty result for a whitespace query.

@@ -51,6 +51,23 @@
     /// </summary>
     public string Tooltip =>
         $"{Title}\n{CommandText}{(DisabledReason is null ? "" : $"\n{DisabledReason}")}";
+
+    /// <summary>
+    /// True when the trimmed query occurs, ignoring case, in the id, the title or the command text.
+    /// A blank query matches nothing. Icon names are not searched, since modeling tools reuse them.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        string trimmed = query.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        return Id.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+            || Title.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+            || CommandText.Contains(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -88,6 +105,16 @@
     /// </summary>
     public static CadToolsetTool? Find(string id) =>
         Pages.SelectMany(p => p.Groups).SelectMany(g => g.Tools).FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Returns every tool matching the query, in declaration order. An id that appears in several
+    /// groups is returned once, as its first occurrence, which is the same instance Find gives.
+    /// </summary>
+    public static IReadOnlyList<CadToolsetTool> Search(string query) =>
+        Pages.SelectMany(p => p.Groups).SelectMany(g => g.Tools)
+            .Where(t => t.Matches(query))
+            .DistinctBy(t => t.Id)
+            .ToList();
 
     private static IReadOnlyList<CadToolsetPage> CreatePages() =>
 CatalogData();
